Folder copies and removals give up on items that merely carry the read-only attribute. On Windows, a read-only file already in the target makes CopyFiles throw and abandon the rest of the tree, and a read-only file or folder makes RemoveFolder and RemoveFilesInFolder report failure and leave it behind. This matters to the updater, which relies on both operations. The read-only attribute alone should no longer prevent overwriting or deleting. If an item still cannot be replaced or deleted, it should keep its read-only attribute, and the failure should surface as it does today.

CopyFiles passes true for the overwrite argument of File.Copy, and the comment above the loop promises that target files with the same name are overwritten. That promise has a hole. The overwrite flag only permits an existing target; on Windows it does not override the read-only attribute. For such a target File.Copy throws UnauthorizedAccessException, and since nothing around the call in that loop catches it, the remaining files and the subdirectories after them are never reached.

The situation can also create itself. On Windows File.Copy carries the attributes of the source over to the target, so a read-only source file leaves a read-only copy. The first run into an empty target works, and the second run of the same call into the same target fails. SelfUpdate calls CopyFiles with a destination path, and an update is just the sort of operation that gets repeated over the same place.

Removal has the same gap. fileInfo.Delete() refuses a read-only file on Windows, and the surrounding catch takes the exception. Both directory deletions, Delete(true) in RemoveFolder and the plain Delete() for a surviving subfolder, are likewise refused when the folder itself is marked read-only. The header says the removal methods return false when anything could not be deleted, so one attribute is enough to turn the whole result negative. UpdateService branches on the result of RemoveFolder for its upgrade directory, so a harmless attribute probably changes the course of an update there.

The simplest remedy would be to clear the attribute on everything before touching it. I don't want that. It writes attributes on items that never needed it, and on platforms where deletion does not depend on the item being writable, changing the attribute could itself fail on a file that would have been deleted without trouble. So the ordinary operation goes first, exactly as now, and only when it throws do I look at the attribute. An item that works today sees no additional filesystem calls beyond the one it already gets.

All four operations need the same sequence, so it belongs in one private helper, RunDespiteReadOnly, which takes the FileSystemInfo concerned and the action to run. FileSystemInfo covers FileInfo and DirectoryInfo alike, so files and folders need no separate versions. If the first attempt fails and the attribute cannot be cleared, or was not set to begin with, the helper rethrows with a bare throw, so the caller gets the original exception. I don't filter on exception type, because a refused directory deletion may arrive as an IOException while a refused file deletion arrives as an UnauthorizedAccessException; the attribute is the better evidence.

The second attempt can fail too, for instance when a file is both read-only and held open by a process. The item then remains, and it would be rude to leave it with a changed attribute, so the helper sets the attribute again before rethrowing. The exception that gets out is the one from the second attempt. In that combination the reason may therefore read differently from today, naming the lock instead of denied access, which is the more useful of the two.

The attribute work sits in TrySetReadOnly, which must never hide the real failure. It refreshes the info object first, because FileSystemInfo caches its state and these objects may have been populated before the failed attempt. It returns false for an item that does not exist, which covers a RemoveFolder call on a missing path: Delete(true) throws, nothing is cleared, and the same exception goes on to the catch. It also returns false when the attribute already has the wanted value, so there is no pointless second try. A failure to change the attribute is logged as a warning and otherwise treated as nothing changed.

Take a target folder with a read-only a.txt and a source folder with a newer, writable a.txt and b.txt. Today the copy of a.txt throws, and b.txt is not copied if it comes later in the listing. With the helper, the first File.Copy throws, the attribute on the target is cleared, the second File.Copy succeeds and the loop goes on to b.txt. The target then has the attributes of the new source file, as any overwritten file does on Windows.

For removal, take a folder holding only a read-only c.txt. Today fileInfo.Delete() throws, c.txt survives, Delete(true) then meets the same file and throws as well, and the result is false with the folder still in place. With the helper, c.txt goes at the second attempt, Delete(true) finds an empty folder, and the result is true. If the folder is read-only as well, Delete(true) gets its own second attempt after the attribute is cleared on the folder.

Some things stay deliberately outside this. A hidden target can also make an overwriting copy fail on Windows, but hiding a file is a different statement from protecting it, and the helper rethrows in that case. CopyFiles also continues to throw on a genuine failure such as a locked target; SelfUpdate may depend on that exception to notice an incomplete copy, so I don't turn it into a logged warning.

Tests on Windows should pin down a copy over a read-only target, the same copy run twice from a read-only source, and RemoveFolder returning true for a tree with a read-only file inside a read-only subfolder. One more should hold a read-only file open without delete sharing, expect false, and check that the file still carries its attribute afterwards. A missing folder should still give false, and a locked target without the attribute should still make CopyFiles throw.

@@ -2,6 +2,8 @@
  * Copies directory trees and deletes their contents, logging each failure and carrying on so that
  * one locked item doesn't stop the rest. The removal methods return false when the folder is
  * missing or anything could not be deleted, and they recurse through subfolders via RemoveFolder.
+ * The read-only attribute alone is no reason to fail: it is cleared for a second attempt, both when
+ * deleting and when a copy overwrites a file, and set again if that attempt fails too.
  */
 using System;
 using System.IO;
@@ -16,9 +18,13 @@
             Directory.CreateDirectory(targetDir);
 
             // Target files with the same name are overwritten, because the copy is made with
-            // overwrite set to true.
+            // overwrite set to true. That flag doesn't cover read-only targets, so those go through
+            // the second attempt of RunDespiteReadOnly.
             foreach(var file in Directory.GetFiles(sourceDir))
-                File.Copy(file, Path.Combine(targetDir, Path.GetFileName(file)), true);
+            {
+                var targetFile = Path.Combine(targetDir, Path.GetFileName(file));
+                RunDespiteReadOnly(new FileInfo(targetFile), () => File.Copy(file, targetFile, true));
+            }
 
             // Copy each subdirectory using recursion
             foreach(var directory in Directory.GetDirectories(sourceDir))
@@ -47,7 +53,7 @@
             {     
                 // Delete(true) removes whatever the file pass left behind. It throws when the
                 // folder is gone or still holds undeletable items, and that turns into false.
-                directoryInfo.Delete(true);
+                RunDespiteReadOnly(directoryInfo, () => directoryInfo.Delete(true));
             }
             catch (Exception e)
             {
@@ -55,6 +61,57 @@
                 Debug.Log.Warn("Could not remove target directory " + directoryInfo.Name + " with reason " + e.Message);
             }
             return status;
+        }
+
+        // Runs the action and, if it fails while the item is read-only, runs it once more with the
+        // attribute cleared. The action must be safe to repeat. Any other failure is passed on.
+        private static void RunDespiteReadOnly(FileSystemInfo item, Action action)
+        {
+            try
+            {
+                action();
+                return;
+            }
+            catch (Exception)
+            {
+                if (!TrySetReadOnly(item, false)) throw;
+            }
+
+            try
+            {
+                action();
+            }
+            catch (Exception)
+            {
+                // The item stays where it is, so it gets its attribute back.
+                TrySetReadOnly(item, true);
+                throw;
+            }
+        }
+
+        // Returns true only if the attribute was actually changed.
+        private static bool TrySetReadOnly(FileSystemInfo item, bool readOnly)
+        {
+            try
+            {
+                // The info object caches its state, which may be older than the failed attempt.
+                item.Refresh();
+                if (!item.Exists) return false;
+
+                var current = item.Attributes;
+                var wanted = readOnly
+                    ? current | FileAttributes.ReadOnly
+                    : current & ~FileAttributes.ReadOnly;
+                if (wanted == current) return false;
+
+                item.Attributes = wanted;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.Log.Warn("Could not change read-only attribute of " + item.Name + " with reason " + e.Message);
+                return false;
+            }
         }
 
         private static bool RemoveFilesInFolder(DirectoryInfo dirInfo)
@@ -72,7 +129,7 @@
             {
                 try
                 {
-                    fileInfo.Delete();
+                    RunDespiteReadOnly(fileInfo, () => fileInfo.Delete());
                 }
                 catch (Exception e)
                 {
@@ -88,7 +145,7 @@
                 if (!Directory.Exists(directoryInfo.FullName)) continue;
                 try
                 {
-                    directoryInfo.Delete();
+                    RunDespiteReadOnly(directoryInfo, () => directoryInfo.Delete());
                 }
                 catch (Exception e)
                 {
